In the multi-select dialog, the same pass over all rows is written out by hand for the initial pre-selection and again behind the all, none and invert buttons. The constructor also carries a further pass, plus arithmetic, just to size the window. Anyone changing how rows are selected has to find and match four copies, and the constructor is hard to read. Please simplify this so the row-selection pass exists once and the constructor reads as a short series of steps. Selection results, window size and the public surface must stay exactly as they are.

The dialog loops over all rows to set which are highlighted in four places: the constructor, which applies preSelectedItems, and the handlers button_all_Click, button_none_Click and button_inv_Click. Each of them counts i from zero up to checkedListBox1.Items.Count and calls SetSelected(i, something). The only part that ever differs is that second argument: a Contains test, true, false, or the negation of GetSelected(i). The frame around it is identical every time.

That repetition is the real awkwardness. The rule that every row gets an explicit state, selected or not, is a property of the dialog, yet it is only implied by four loops that happen to agree. If someone later wants to wrap the pass, for instance to cut down repainting while a long list is updated, they have to find all four copies and keep them consistent. The explanation of why several rows can stay selected at once also sits only at the constructor's copy, although it is just as relevant to the buttons.

The constructor has a second problem of the same flavour. After the label texts are set it runs another indexed loop to find the widest item, then assigns Width and Height with a comment explaining the numbers. None of that depends on the constructor's arguments; it only reads the list that is already filled. It is a self-contained step that takes up ten lines in the middle of other setup work.

The natural cut is to let the varying part be a function of the row index. I add a private SelectRowsWhere that takes a Func<int, bool>, walks the rows and passes the answer for each index to SetSelected. The constructor then hands in the Contains test, the all button a constant true, the none button a constant false, and the invert button the negated GetSelected. Func comes from the System namespace, which the handlers already need for EventArgs, so no new import is required.

I considered a predicate over the item instead of the index, since the constructor really asks a question about the item. That would fit the pre-selection nicely, but inversion asks about the state of a row, and going from an item back to its row breaks down when two rows hold equal objects. The index serves all four callers without any lookup, and the constructor can still reach the item through checkedListBox1.Items[i].

Another tempting route is to clear the selection for the none button and set only the wanted rows elsewhere. It is shorter for that one handler, but it makes the none case a different operation from the other three and may change how often selection notifications are raised. Nobody asks for that, so I keep one SetSelected call per row, in ascending order, everywhere.

Inversion is the case to check most carefully, because it reads and writes the same state. Take three rows with only row 1 selected. The present loop reads row 0 as unselected and selects it, reads row 1 as selected and clears it, then reads row 2 as unselected and selects it, leaving rows 0 and 2. The shared helper evaluates the function for an index immediately before setting that same index, so the sequence of reads and writes is the same and the result is again rows 0 and 2. Evaluating everything up front would be needless extra machinery.

For the pre-selection, suppose the items are "a", "b" and "c" and preSelectedItems holds "b". Today the loop passes false, true, false to SetSelected; the new lambda yields the same three values. When preSelectedItems is null, the left side of the && is false and Contains is never reached, so every row is passed false, exactly as now. I keep that null check inside the lambda so the short circuit stays visible next to a comment that says what null means.

The sizing moves into a private SizeToItems, called from the spot where the loop stands today, before the help button is initialised. The numbers do not change: with 21 items whose widest text measures 200, Width becomes 235, and at a scaling of 1 Height is the smaller of 492 and 500, so 492. With 30 items the sum is 645 and the cap gives 500. An empty list leaves the measured width at 0, so 35 is assigned to Width, and the height term is 135. Inside the method a foreach replaces the index, because nothing there needs the position.

Two details of the sizing look debatable, and I deliberately carry them over. The text measured is each item's ToString(), which need not match what a display member shows, and the int cast applies to GuiHelpers.DpiScaling itself, not to the whole product. Changing either would give some callers a differently sized window, which is a matter of behaviour and not of tidying. The comment about the 21-item case travels with the Height line, since it explains that formula.

As for the surface, both new methods are private, and the signatures of the constructor and the click handlers stay as they are, so callers should have nothing to adapt and the existing event wiring should keep working. The comment about MultiExtended moves from the constructor to the shared helper, where it now covers every user of the pass. The note at the invert handler that selected rows need not be contiguous is still true and stays in place.

A test should build the form with a handful of items and pin the selected indices after construction with a null list, with a list matching one item, and with a list holding an object that is not among the items. It should then trigger all, none and invert, with inversion starting from a mixed selection, since an all-or-nothing start could hide a mistake in the read and write order. For the sizing, a list short enough to stay below 500 and one long enough to hit it pin both sides of the Math.Min, ideally computing the expected width with the same font so the check does not depend on the machine.

@@ -52,12 +52,8 @@
 
             if (!string.IsNullOrEmpty(displaymember)) checkedListBox1.DisplayMember = displaymember;
 
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                // SetSelected needs the MultiExtended mode to keep several rows selected at once;
-                // a null preSelectedItems selects nothing.
-                checkedListBox1.SetSelected(i, (null != preSelectedItems) && (preSelectedItems.Contains(checkedListBox1.Items[i])));
-            }
+            // A null preSelectedItems selects nothing.
+            SelectRowsWhere(i => (null != preSelectedItems) && preSelectedItems.Contains(checkedListBox1.Items[i]));
 
             if (null != title)
             {
@@ -70,30 +66,51 @@
                 label1.Text = description;
             }
 
+            SizeToItems();
+
+            QUARONEX.LibGo.WinForms.Helpers.HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, helpTopic);
+        }
+
+        public void SetSelection(ICollection selItems)
+        {
+            // Here clearing the selection empties the current picks first, so only objects of
+            // selItems found in the list end up selected.
+            checkedListBox1.ClearSelected();
+            foreach (var selOb in selItems)
+            {
+                var pos = checkedListBox1.Items.IndexOf(selOb);
+                if (pos >= 0) checkedListBox1.SetSelected(pos, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives every row an explicit state, in list order: selected if the function returns true
+        /// for its index, unselected otherwise. The function is asked for a row right before that
+        /// row is set, so it may read the row's current state.
+        /// </summary>
+        /// <param name="wanted">Tells for a row index whether the row is to be selected</param>
+        private void SelectRowsWhere(Func<int, bool> wanted)
+        {
+            // SetSelected needs the MultiExtended mode to keep several rows selected at once.
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetSelected(i, wanted(i));
+        }
+
+        /// <summary>
+        /// Fits the window width to the widest item text and the height to the number of items.
+        /// </summary>
+        private void SizeToItems()
+        {
             int width = 0;
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                width = Math.Max(width, TextRenderer.MeasureText(checkedListBox1.Items[i].ToString(), checkedListBox1.Font).Width);
+            foreach (var item in checkedListBox1.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), checkedListBox1.Font).Width);
             }
 
             Width = width + 35;
             // Same sizing as the check-box form: at scaling 1, 21 items give 135 + 357 = 492
             // pixels, just under the 500 cap.
             Height = (int)GuiHelpers.DpiScaling * Math.Min(135 + checkedListBox1.Items.Count * 17, 500);
-
-            QUARONEX.LibGo.WinForms.Helpers.HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, helpTopic);
-        }
-
-        public void SetSelection(ICollection selItems)
-        {
-            // Here clearing the selection empties the current picks first, so only objects of
-            // selItems found in the list end up selected.
-            checkedListBox1.ClearSelected();
-            foreach (var selOb in selItems)
-            {
-                var pos = checkedListBox1.Items.IndexOf(selOb);
-                if (pos >= 0) checkedListBox1.SetSelected(pos, true);
-            }
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -107,22 +124,19 @@
 
         private void button_all_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                checkedListBox1.SetSelected(i, true);
+            SelectRowsWhere(i => true);
         }
 
         private void button_none_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                checkedListBox1.SetSelected(i, false);
+            SelectRowsWhere(i => false);
         }
 
         private void button_inv_Click(object sender, EventArgs e)
         {
             // Inverts each row separately; with MultiExtended the selected rows need not be
             // contiguous.
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-                checkedListBox1.SetSelected(i, !checkedListBox1.GetSelected(i));
+            SelectRowsWhere(i => !checkedListBox1.GetSelected(i));
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
